Removing every association of a contact is offered on AssociationManager but does not work: DeleteAssociationsForContact and AsyncDeleteAssociationsForContact both throw an ApplicationException saying they are not supported yet. Callers have to fetch the associations and delete them one by one. Make both methods work. All associations of the contact should go together, and AssociationDeleted should report each of them, carrying the exception if the delete fails. A contact with no associations should raise nothing. If the associations cannot be read, the caller should get that error and nothing should be removed. Existing lookups and stored rows must stay as they are.

The public surface promises something it does not deliver. DeleteAssociationsForContact and its Async counterpart each consist of a single throw of System.ApplicationException with a "not supported yet" text. Anyone who wants to clear a contact has to assemble the operation from the lookup and the single-association delete.

The window in this program that uses the manager subscribes to AssociationDeleted and deletes one association at a time through AsyncDeleteAssociation. That tells me what a useful result looks like. A subscriber already learns about deletions through that event, so deleting by contact has to speak through it as well. Otherwise a list on screen would keep entries whose rows are gone.

The simplest solution would be a loop: look up the contact's associations and hand each one to DeleteAssociation. I decide against it. It issues one statement per row, and a failure halfway leaves the contact partly cleared. It also depends on every row having a usable id, and the comment on the row conversion says that a null ASSOCIATIONID becomes -1, which would match no real row. A single DELETE on the contact's own columns has none of these problems.

That DELETE needs exactly the condition the lookup uses, and at present the condition is built inside SelectAssociationsForContact together with the SELECT and the ORDER BY. Writing it out again would be the wrong move. The choice of contact key already exists twice, once in AddAssociation and once in the select builder, held together only by a comment saying the two must agree. A third copy would be one more place to drift, and in a delete, drift means removing the wrong rows or missing some.

So I separate the pieces. ContactKey picks the key: PimID for a PIMContact, ForeignKey for the one contact type that is singled out, and otherwise the numeric ID as a decimal string. ContactCondition builds the text for the three columns from that key. SelectAssociationsForContact wraps the condition in the SELECT with its ordering, and DeleteStatementForContact wraps the same condition in a DELETE. AddAssociation asks ContactKey for the value it stores.

The lookup text must come out unchanged. Take a contact that is neither a PIMContact nor the special type, with ID 42, and suppose its contact type has the integer value 1 and its PIM type 0. The present lines give SELECT * FROM ASSOCIATIONS WHERE CONTACTID="42" AND CONTACTTYPE=1 AND PIMTYPE=0 ORDER BY DOCUMENTTYPE. The new lines give the same string, space for space. The delete for that contact becomes DELETE FROM ASSOCIATIONS WHERE CONTACTID="42" AND CONTACTTYPE=1 AND PIMTYPE=0, whereas today the call ends in the exception before any SQL exists.

The doubling of embedded quotes stays in the shared condition. A PIM contact whose PimID is a"b produces CONTACTID="a""b" in the lookup today, and will produce it in both the lookup and the delete. What AddAssociation stores is the bare key, a"b, before and after, so rows already in the table are still found and are also reached by the new delete.

The order inside DeleteAssociationsForContact matters. The event carries an Association, so the associations have to be read before their rows disappear. I use the existing _GetAssociationsForContact with a null handler, because the method is going to announce results through the event and has no callback to serve. The read and the delete sit inside one lock on the instance. The locks nest on the same thread, so calling the lookup from within is safe even if it takes the same lock, and no add or delete through this manager that takes the lock can slip in between.

That lock does not cover another process or a second manager writing to the same database. A row inserted for the contact between the read and the DELETE would be removed without an event. I accept this, since the request is to clear the contact and the row does belong to it. Restricting the DELETE to the ids just read would close the gap, but it brings back the dependence on ids that I want to avoid.

If the lookup returns an empty array, the method returns at once: no statement runs and no event is raised. I considered raising one event with a null association as a completion signal, but existing subscribers probably read the association from the arguments, and a null there would be an unpleasant surprise.

There are two kinds of failure, and they deserve different treatment. If the DELETE throws, the associations are known, so I keep the exception, log it and raise AssociationDeleted for each association with that exception attached. The caller of the blocking method sees no throw, which fits the class description that a delete reports its outcome through the event. If the lookup throws, there is no association to attach anything to, so the exception passes through to the caller and the DELETE never runs. In the Async form the same exception surfaces wherever Events.RaiseAsync takes errors from the work it is given, and that still has to be checked.

I raise the events after the try, catch and finally rather than inside the try. With three associations and a successful DELETE, subscribers get three events with a null exception. If the raising itself went wrong while inside the try, the catch would record a failed delete although the rows are already gone. The command is disposed in the finally in either case.

The Async method follows the neighbouring ones: a private delegate type with the matching signature, an instance bound to the blocking method, and Events.RaiseAsync with the contact as its only argument. Anyone using it learns the outcome through the event alone. The associations reported are the ones built by the lookup, not instances the caller may be holding, so a subscriber should compare by Id rather than by reference.

Tests should pin down a few things. With two contacts that each have associations, deleting one contact's leaves the other's rows in place. The same key under a different contact type or PIM type is left alone. The number of AssociationDeleted events equals the number of rows the contact had, with their ids, and is zero for a contact without any. A key containing a double quote can be added, looked up and then cleared. A DELETE that fails yields one event per association, each with the exception, and a lookup afterwards still finds the rows.

@@ -3,7 +3,8 @@
  * which the constructor opens after the table has been created or updated. Adds, deletes and
  * lookups each lock the instance, so they run one at a time on that shared connection, and the
  * Async methods hand the same work to Events.RaiseAsync. Each add and delete reports its outcome
- * by raising AssociationAdded or AssociationDeleted with any exception. Lookups turn the matching
+ * by raising AssociationAdded or AssociationDeleted with any exception; deleting by contact does
+ * so once for each association the contact had. Lookups turn the matching
  * rows into Forced associations and can pass them to a callback. IDMaker supplies the ids of new
  * rows.
  */
@@ -34,6 +35,7 @@
 
 		private delegate Association AddAssociationDelegate (Association a);
 		private delegate void DeleteAssociationDelegate (Association a);
+		private delegate void DeleteAssociationsForContactDelegate (IContact c);
 		private delegate Association[] GetAssociationsForContactDelegate (IContact c, GetAssociationsHandler handler);
 
 		/// <summary>
@@ -117,9 +119,14 @@
 			Events.RaiseAsync (d, new object [] { a });
 		}
 
+		/// <summary>
+		/// The outcome is reported only through AssociationDeleted, once for each association the
+		/// contact had.
+		/// </summary>
 		public void AsyncDeleteAssociationsForContact (IContact c)
 		{
-			throw new System.ApplicationException("AsyncDeleteAssociationsForContact is not supported yet.");
+			DeleteAssociationsForContactDelegate d = new DeleteAssociationsForContactDelegate (this.DeleteAssociationsForContact);
+			Events.RaiseAsync (d, new object [] { c });
 		}
 
 		/// <summary>
@@ -158,10 +165,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all associations of the contact with one statement, then raises
+		/// AssociationDeleted once for each. A contact without associations raises nothing. If the
+		/// lookup fails, its exception reaches the caller and no row is removed.
+		/// </summary>
 		[OneWay]
 		public void DeleteAssociationsForContact (IContact c)
 		{
-			throw new System.ApplicationException("DeleteAssociationsForContact is not supported yet.");
+			lock (this)
+			{
+				// Read before the rows are gone, because the event carries the associations.
+				Association[] assos = _GetAssociationsForContact (c, null);
+				if (assos.Length == 0)
+				{
+					return;
+				}
+
+				Exception failure = null;
+				OleDbCommand command = null;
+				try
+				{
+					command = new OleDbCommand (DeleteStatementForContact (c), this.connection);
+					command.ExecuteNonQuery ();
+				}
+				catch (Exception e)
+				{
+					// As in DeleteAssociation, a failure is logged and handed to the event, not
+					// rethrown.
+					failure = e;
+					Log.LogError ("Association Service", "Failed to delete the association records of a contact. Reason: " + e.Message);
+				}
+				finally
+				{
+					if (command != null) { command.Dispose(); }
+				}
+
+				foreach (Association a in assos)
+				{
+					OnAssociationDeleted (a, failure);
+				}
+			}
 		}
 
         /// <summary>
@@ -250,24 +294,7 @@
 
 				SyriFen.Database.LazyAddDataSet dataSet = new SyriFen.Database.LazyAddDataSet (connection, tableName, fields);
 
-				string contactId;
-				// The contact key is chosen the same way SelectAssociationsForContact chooses it,
-				// so stored rows can be found again. A PIM contact uses PimID, a Yahoo contact
-				// uses ForeignKey, and any other contact uses its numeric ID as a decimal string:
-				// ID 42 is stored as "42".
-				PIMContact pc = c as PIMContact;
-				if (pc != null)
-				{
-					contactId = pc.PimID;
-				}
-				else if (c.ContactType == ContactType.Yahoo)
-				{
-					contactId = c.ForeignKey;
-				}
-				else
-				{
-					contactId = Convert.ToString (c.ID, 10);
-				}
+				string contactId = ContactKey (c);
 
 				// The id is taken before the insert, so a failed insert uses it up and it is not
 				// handed out again.
@@ -303,31 +330,15 @@
 		/// <summary>
 		/// Matches on contact key, contact type and PIM type, the same three columns the
 		/// ContactIndex covers. The key is put in double quotes with any embedded quote doubled, so
-		/// a"b becomes "a""b". The two types are written as their integer values.
-		/// </summary>
-		private static string SelectAssociationsForContact (IContact c)
+		/// a"b becomes "a""b". The two types are written as their integer values. The lookup and
+		/// the delete by contact share this condition, so both cover the same rows.
+		/// </summary>
+		private static string ContactCondition (IContact c)
 		{
 			System.Text.StringBuilder statement = new System.Text.StringBuilder (256);
 
-		
-			string contactId;
-			PIMContact pc = c as PIMContact;
-			if (pc != null)
-			{
-				contactId = pc.PimID;
-			}
-			else if (c.ContactType == ContactType.Yahoo)
-			{
-				contactId = c.ForeignKey;
-			}
-			else
-			{
-				contactId = Convert.ToString (c.ID, 10);
-			}
-
-			statement.Append ("SELECT * FROM " + tableName + " ");
-			statement.Append ("WHERE CONTACTID=\"");
-			statement.Append (contactId.Replace ("\"", "\"\""));
+			statement.Append ("CONTACTID=\"");
+			statement.Append (ContactKey (c).Replace ("\"", "\"\""));
 			statement.Append ("\" AND ");
 			
 			statement.Append ("CONTACTTYPE=");
@@ -337,9 +348,40 @@
 			statement.Append ("PIMTYPE=");
 			statement.Append ((int) c.PIMType);
 
-			statement.Append (" ORDER BY DOCUMENTTYPE");
-
 			return statement.ToString ();
+		}
+
+		private static string SelectAssociationsForContact (IContact c)
+		{
+			return "SELECT * FROM " + tableName + " WHERE " + ContactCondition (c) + " ORDER BY DOCUMENTTYPE";
+		}
+
+		private static string DeleteStatementForContact (IContact c)
+		{
+			return "DELETE FROM " + tableName + " WHERE " + ContactCondition (c);
+		}
+
+		/// <summary>
+		/// The value kept in CONTACTID. Adds, lookups and deletes by contact all take it from here,
+		/// so stored rows can be found again. A PIM contact uses PimID, a Yahoo contact uses
+		/// ForeignKey, and any other contact uses its numeric ID as a decimal string: ID 42 is
+		/// stored as "42".
+		/// </summary>
+		private static string ContactKey (IContact c)
+		{
+			PIMContact pc = c as PIMContact;
+			if (pc != null)
+			{
+				return pc.PimID;
+			}
+			else if (c.ContactType == ContactType.Yahoo)
+			{
+				return c.ForeignKey;
+			}
+			else
+			{
+				return Convert.ToString (c.ID, 10);
+			}
 		}
 
 		/// <summary>
